On the IP range page, the user learns how large a search is only after pressing Next, through a refusal or a Yes/No question. The view needs the number of endpoints while the ranges are being typed, and whether that number is fine, needs confirmation or is too large, in agreement with what Next then does.

Next is also offered when the port text is empty or either text is unreadable, which ends in an assertion. It should be available only when both texts can be counted. If navigation is attempted anyway, that should still be reported as a fault, and the user should stay on the page. Prompts and limits stay as they are.

The page already knows how to measure a search: it parses the address text and the port text, counts both and multiplies the counts. What is awkward is when that happens. The calculation runs in OnNavigatingToNextAsync and its result lives in a local variable there, so nothing about the size of the search can be shown until the user has committed to moving on. The first feedback is a message box.

The second weakness sits right beside it. CanNavigateToNext looks at one thing only, whether SelectedIPRange is non-empty, and its own comment admits that the port text is not considered. The navigation step, however, depends on both texts being parseable. When one is not, CalculateNumberOfEndpoints calls Asserter.Fail, and if that call returns, the method carries on and counts whatever the failed parse left in the out variable. An ordinary typing mistake can therefore reach code that treats it as a programming error.

Both problems have the same cause: the only way to ask for the size is a method that assumes good input. While someone is typing, bad input is the normal state, because a half-written range is unreadable for a moment. So the calculation first has to become a question that can be answered with no. I turn it into TryCalculateNumberOfEndpoints, which returns false for an empty text or a failed parse and otherwise yields the same product as today.

With that in place the two setters can refresh a published result. SelectedIPRange and HttpPortRange each store their value as before and then call UpdateSearchSize, which sets NumberOfEndpoints and SearchSize. Both new properties use the same Property storage as the text properties, so a binding should be told about changes in the same way. NumberOfEndpoints is nullable because zero would be a misleading answer for text that cannot be read.

A bare number is not enough for the view. It would have to repeat the limits to decide when to show a warning, and then the view and the Next button could drift apart. I add a small enum with the outcomes Unknown, WithinLimits, NeedsConfirmation and TooLarge, and one method, GetSearchSize, that compares a count with the two constants. OnNavigatingToNextAsync uses that same method to pick its message box, so the live state and the prompt cannot disagree. The enum sits at namespace level rather than inside the class because a nested type is awkward to refer to from XAML.

The comparisons keep their exact bounds. Both are strict today, so a total of 256 passes silently and 257 asks, while 65536 still asks and 65537 is refused. GetSearchSize tests the hard limit first and the soft limit second, both with greater-than, which gives the same partition.

Take the example in the existing comment: a range that counts 256 addresses with ports 80 and 8080. Today the page holds the two strings, Next is enabled, and only after the click does 256 times 2 become 512 and trigger the Yes/No box. With the new lines, NumberOfEndpoints is 512 and SearchSize is NeedsConfirmation as soon as the second port has been entered. Pressing Next still brings up the same box with the same number. With port 80 alone the count is 256, the state is WithinLimits, and there is no prompt in either case.

Now take the same addresses with the port text cleared. Today CanNavigateToNext is true because the address text is non-empty, and the click sends an empty string to PortRange.TryParseMultiple, which probably rejects it and lands in Asserter.Fail. With the new lines the empty port text is caught before any parsing, CanNavigateToNext is false, NumberOfEndpoints is null and SearchSize is Unknown. Typing a port again restores all three.

It would be tempting to write CanNavigateToNext as NumberOfEndpoints.HasValue. I avoid that because of ordering. The setter stores the text first, and that store probably raises the change notification at once. If the wizard re-reads CanNavigateToNext in response, the published count still belongs to the previous text at that moment. Asking TryCalculateNumberOfEndpoints directly always judges the current strings, at the cost of parsing a short text once more.

Another option is to disable Next for a search above the hard limit too. I leave it enabled. The message box on Next is what tells the user the count and the permitted maximum, and a greyed-out button without that text would be worse until the view shows the new state. Next therefore becomes stricter only about input that cannot be counted.

In OnNavigatingToNextAsync an unreadable text is now a broken promise, since CanNavigateToNext has already said no. I keep Asserter.Fail there, so the fault is still reported, and return false afterwards so that a non-throwing assertion leaves the user on the page instead of counting a failed parse. The two separate assertion texts become one that names both inputs, because the helper does not say which of them failed. Anything that matches on the old wording would notice this.

When both fields are filled one after the other, the count is briefly computed from the new addresses and the old ports. That is harmless, because the second setter refreshes it straight away and nothing acts on the intermediate value. Counting on every change also means the parsers see many half-typed texts. They follow the Try pattern, so I expect a plain false, but it still has to be checked that very wide ranges are counted arithmetically and not by listing every address.

Two points outside this class need checking. The view has to bind to the new properties before users see anything live. It also has to be confirmed that the wizard re-evaluates CanNavigateToNext when the port text changes, since until now only the address text influenced it. The registered validators probably accept the same syntax as the parsers; if one is more lenient, Next would be disabled without an error on the field.

Tests should pin down the boundaries at 256, 257, 65536 and 65537 for SearchSize, together with the matching box or its absence on Next. They should also cover an empty port text, an unreadable address text and recovery after correcting either one, checking that the count, the state and CanNavigateToNext move together. A last case should change only the ports and expect a change notification for NumberOfEndpoints, because that is what the view relies on.

@@ -1,8 +1,9 @@
 /*
  * Wizard page where the user can choose an HTTP search over typed IP ranges and port ranges, with
- * both text fields checked by registered validators. Before moving on, the page multiplies the
- * number of addresses by the number of ports. It refuses to continue above a hard limit and asks
- * for confirmation above a soft limit. On leaving, it writes either the HttpRange method with its
+ * both text fields checked by registered validators. Whenever one of the texts changes, the page
+ * multiplies the number of addresses by the number of ports and publishes the result for the view.
+ * On Next, it refuses to continue above a hard limit and asks for confirmation above a soft
+ * limit. On leaving, it writes either the HttpRange method with its
  * parameters or the Default method into WizardState, and DeviceSearcherProvider reads that choice
  * later. Setting UseIpRangeSearch to false marks the page as skipped.
  */
@@ -26,13 +27,32 @@
 
 	using Telvonex.Net.Range;
 
+	/// <summary>
+	/// Tells how the number of endpoints in the current input compares with the limits of the page.
+	/// </summary>
+	public enum IPRangeSearchSize
+	{
+		/// <summary>An input is empty or unreadable, so there is nothing to count.</summary>
+		Unknown,
+
+		/// <summary>The search can start without any question.</summary>
+		WithinLimits,
+
+		/// <summary>The search is allowed, but the user has to confirm it first.</summary>
+		NeedsConfirmation,
+
+		/// <summary>The search is refused.</summary>
+		TooLarge
+	}
+
 	public class IPRangeControlViewModel : WizardPageViewModelBase<WizardState>, IIPRangeControlViewModel
 	{
 		private const string DefaultHttpPort = "80";
 
 		/// <summary>
 		/// These limits apply to addresses times ports. Above 65536, navigation is blocked with an
-		/// OK box. From 257 up to 65536, the user decides with a Yes/No box.
+		/// OK box. From 257 up to 65536, the user decides with a Yes/No box. Only GetSearchSize
+		/// compares against them, so the published state and the boxes always agree.
 		/// </summary>
 		private const int MaxNumberOfEndpointsHardLimit = 65536;
 		private const int MaxNumberOfEndpointsSoftLimit = 256;
@@ -70,7 +90,11 @@
 		public string SelectedIPRange
 		{
 			get { return Property<string>(() => SelectedIPRange); }
-			set { Property<string>(() => SelectedIPRange, value); }
+			set
+			{
+				Property<string>(() => SelectedIPRange, value);
+				this.UpdateSearchSize();
+			}
 		}
 
 		/// <summary>
@@ -83,13 +107,42 @@
 		public string HttpPortRange
 		{
 			get { return Property<string>(() => HttpPortRange); } 
-			set { Property<string>(() => HttpPortRange, value); }
+			set
+			{
+				Property<string>(() => HttpPortRange, value);
+				this.UpdateSearchSize();
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of endpoints the current input would search, or null when one of the
+		/// two texts is empty or unreadable.
+		/// </summary>
+		public long? NumberOfEndpoints
+		{
+			get { return Property<long?>(() => NumberOfEndpoints); }
+			private set { Property<long?>(() => NumberOfEndpoints, value); }
+		}
+
+		/// <summary>
+		/// Gets what will happen to a search of the current size when the user presses Next.
+		/// </summary>
+		public IPRangeSearchSize SearchSize
+		{
+			get { return Property<IPRangeSearchSize>(() => SearchSize); }
+			private set { Property<IPRangeSearchSize>(() => SearchSize, value); }
 		}
 
 		public override bool CanNavigateToNext
 		{
-			// Only the IP range text is checked here; the port text is not.
-			get { return !string.IsNullOrEmpty(this.SelectedIPRange); }
+			// The texts are judged directly, because NumberOfEndpoints is still the old one while
+			// a text change is being announced. A search that is too large stays navigable, since
+			// the box shown on Next explains the limit.
+			get
+			{
+				long numberOfEndpoints;
+				return this.TryCalculateNumberOfEndpoints(out numberOfEndpoints);
+			}
 		}
 
 		public override Task<bool> OnNavigatingToNextAsync(WizardState wizardState)
@@ -97,16 +150,24 @@
 			// For example, a range that counts 256 addresses with ports 80 and 8080 gives 256 * 2
 			// = 512. That is under the hard limit but over the soft one, so the Yes/No answer
 			// decides. A total of 256 or less goes through without any prompt.
-			long numberOfEndpoints = this.CalculateNumberOfEndpoints();
-
-			if (numberOfEndpoints > MaxNumberOfEndpointsHardLimit)
+			long numberOfEndpoints;
+			if (!this.TryCalculateNumberOfEndpoints(out numberOfEndpoints))
+			{
+				// CanNavigateToNext is false for such input, so nobody should get here with it.
+				Asserter.Fail("Invalid format on selected ip range or http port range");
+				return Task.FromResult(false);
+			}
+
+			IPRangeSearchSize searchSize = GetSearchSize(numberOfEndpoints);
+
+			if (searchSize == IPRangeSearchSize.TooLarge)
 			{
 				string message = ResourcesExtension.FormatUI(Resources.IPRangeControl_MaxNumberOfEndpointsWarning, new object[] { numberOfEndpoints, MaxNumberOfEndpointsHardLimit });
 				this.viewService.ShowMessageBox(this, message, Resources.IPRangeControl_ManyEndpointsWarning_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 				return Task.FromResult(false);
 			}
 
-			if (numberOfEndpoints > MaxNumberOfEndpointsSoftLimit)
+			if (searchSize == IPRangeSearchSize.NeedsConfirmation)
 			{
 				string message = ResourcesExtension.FormatUI(Resources.IPRangeControl_ManyEndpointsWarning, new object[] { numberOfEndpoints });
 				MessageBoxResult result = this.viewService.ShowMessageBox(this, message, Resources.IPRangeControl_ManyEndpointsWarning_Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
@@ -152,26 +213,62 @@
 			}
 		}
 
+		private static IPRangeSearchSize GetSearchSize(long numberOfEndpoints)
+		{
+			if (numberOfEndpoints > MaxNumberOfEndpointsHardLimit)
+			{
+				return IPRangeSearchSize.TooLarge;
+			}
+
+			if (numberOfEndpoints > MaxNumberOfEndpointsSoftLimit)
+			{
+				return IPRangeSearchSize.NeedsConfirmation;
+			}
+
+			return IPRangeSearchSize.WithinLimits;
+		}
+
+		/// <summary>
+		/// Brings the published count and its classification in line with the current input.
+		/// </summary>
+		private void UpdateSearchSize()
+		{
+			long numberOfEndpoints;
+			bool isCountable = this.TryCalculateNumberOfEndpoints(out numberOfEndpoints);
+
+			this.NumberOfEndpoints = isCountable ? numberOfEndpoints : (long?)null;
+			this.SearchSize = isCountable ? GetSearchSize(numberOfEndpoints) : IPRangeSearchSize.Unknown;
+		}
+
 		/// <summary>
 		/// Calculate the number of endpoints based on the user's input in the search view.
 		/// </summary>
+		/// <param name="numberOfEndpoints">
+		/// Number of endpoints to be searched for, or 0 when the input cannot be counted.
+		/// </param>
 		/// <returns>
-		/// Number of endpoints to be searched for.
+		/// True if both texts are filled in and readable.
 		/// </returns>
-		private long CalculateNumberOfEndpoints()
-		{
-			// Both inputs are parsed again here only to count endpoints. A failed parse is
-			// reported through Asserter.Fail.
+		private bool TryCalculateNumberOfEndpoints(out long numberOfEndpoints)
+		{
+			numberOfEndpoints = 0;
+
+			// This also runs while the user is typing, so unreadable input is an expected case.
+			if (string.IsNullOrEmpty(this.SelectedIPRange) || string.IsNullOrEmpty(this.HttpPortRange))
+			{
+				return false;
+			}
+
 			IReadOnlyList<IIPRange> ipRanges;
 			if (!IPRanges.TryParse(this.SelectedIPRange, out ipRanges))
 			{
-				Asserter.Fail("Invalid format on selected ip range");
+				return false;
 			}
 
 			IReadOnlyList<PortRange> portRanges;
 			if (!PortRange.TryParseMultiple(this.HttpPortRange, out portRanges))
 			{
-				Asserter.Fail("Invalid format on http port range");
+				return false;
 			}
 
 			var numberOfIPEndpoints = IPRanges.GetNumberOfAddresses(ipRanges);
@@ -179,7 +276,8 @@
 
 			// Every port is counted once for every address, so the total is the product of the two
 			// counts.
-			return numberOfIPEndpoints * numberOfPortEndpoints;
+			numberOfEndpoints = numberOfIPEndpoints * numberOfPortEndpoints;
+			return true;
 		}
 	}
 }
